The pause between clearing the first five dinosaurs and the release of the second wave is fixed at 17 seconds in code, with the player's MyTime tied to it as 18. Designers should be able to tune this wait per scene without touching the script, while the timer stays one second longer.

When Dinos_[0] to Dinos_[4] are all null, Update locks the two camera rotators and sets the player's playercontroller.MyTime to 18.0f. It then calls Invoke("Rest_On", 17f), which brings in entries 5, 6 and 9 and unlocks aiming. The comment next to the Invoke explains the one-second gap between the two numbers. Because both values are literals, any change to the pacing means editing two constants that have to stay in step. The file header also repeats the two numbers.

I want a single public float on the component that the inspector exposes, with 17 as its default. Both the Invoke delay and MyTime will be derived from it. That keeps the existing relationship, where MyTime is the delay plus one second, so nobody has to update a second number. I could expose MyTime as its own field, or expose both values. Either would let the two drift apart, and the existing comment treats them as a pair, so one field fits better. For scene instances that have never serialised the new field, Unity should apply the initializer, so current levels should keep the 17/18 timing. That is probably the case, but it is worth confirming in the editor.

For the edge cases, a negative value in the inspector would make the timer shorter than one second and give a nonsensical Invoke delay. So I clamp the delay with Mathf.Max(0f, ...) before using it. Zero is allowed and means Rest_On fires on the next Invoke tick. The value is read when the first wave clears, not in Start, so a change made during play before that moment still takes effect. The header comment and the comment beside the Invoke both need rewording so they describe the delay rather than fixed numbers. Another component probably fills Dinos_ by field name through reflection. A new field does not affect that.

With the default of 17, MyTime becomes 18 and Rest_On runs 17 seconds later, which is exactly today's behaviour. With SecondWaveDelay set to 10, MyTime becomes 11 and Rest_On runs after 10 seconds. With it set to -5, MyTime becomes 1 and Rest_On runs with a delay of 0. A test should pin down those three cases.

@@ -1,8 +1,9 @@
 /*
  * Runs a desert level from spawn point 19 with ten dinosaurs in one array and several chained
  * triggers. Start activates entries 0, 1, 3 and 4; entry 2 appears only when entry 1 is destroyed.
- * Once entries 0 to 4 are all destroyed, aiming is locked, the cameras are set, MyTime becomes 18
- * and Rest_On is queued 17 seconds ahead to release entries 5, 6 and 9. Destroying 5 and 6
+ * Once entries 0 to 4 are all destroyed, aiming is locked, the cameras are set, MyTime becomes one
+ * second more than the second-wave delay (17 seconds by default) and Rest_On is queued that many
+ * seconds ahead to release entries 5, 6 and 9. Destroying 5 and 6
  * releases 7 and 8, and the level ends once all ten are null.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GameObject Camera1;
     public GameObject camera2;
     public bool attack;
+    /// <summary>
+    /// Seconds between the first wave being cleared and Rest_On releasing entries 5, 6 and 9.
+    /// The player's MyTime is set one second longer than this. Negative values are treated as zero.
+    /// </summary>
+    public float SecondWaveDelay = 17f;
     // Start is called before the first frame update
     void Start()
     {
@@ -54,11 +60,12 @@
 
                 Camera1.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
                 camera2.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = 18.0f;
+                float waveDelay = Mathf.Max(0f, SecondWaveDelay);
+                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = waveDelay + 1f;
                 GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().PlayerInput_Val = true;
-                // Rest_On is invoked by name 17 seconds later, one second under the MyTime value
-                // of 18.
-                Invoke("Rest_On", 17f);
+                // Rest_On is invoked by name waveDelay seconds later, one second under the MyTime
+                // value set above.
+                Invoke("Rest_On", waveDelay);
             }
         }
 
